Players need to be able to set sound effects and music to separate volume levels, for example quieter music under full effects. Today the game only has mute. Unmuting, and setting up audio with sound on, forces both the Default and Music categories to full, so any quieter level is lost. We want a level for each category that can be read and set, starts at full, is kept within silent to full, and survives muting and audio setup. A level changed while muted must stay silent until sound comes back. Existing mute callers should see no difference.

The mute switch is the only place where this class has an opinion about loudness, and that opinion is binary. When SoundMuted really changes, the setter writes 0.0f to both categories if it is now true and 1.0f to both if it is now false. Initialize does the same with the stored flag once it has fetched the two categories. Nothing in either place remembers any level between those two.

The categories themselves are public through DefaultCategory and MusicCategory, so a caller can already call SetVolume on one of them. That looks like volume control, but it does not last. The setter's own comment says that it replaces any other volume set on the categories. The cause is that the level lives only inside the audio engine, while this class keeps one bool and rebuilds everything from it.

Take music at 0.4 as an example. Under the present lines a caller sets MusicCategory to 0.4f, the player mutes, and the category goes to 0.0f. The player unmutes, and it goes to 1.0f, so the music comes back at full rather than at the chosen level. With a stored level, the same sequence gives 0.4, then 0, then 0.4 again, and the Default category returns to whatever its own level is.

There is a second awkward case, which is changing a level during mute. Today a direct SetVolume(0.4f) on the Music category while SoundMuted is true simply goes through, so music can be heard although the flag says that sound is off. An options screen with a mute box and a slider would run into this at once. A level set while muted has to be remembered and nothing more, and then take effect when the mute is lifted.

So I want two stored floats next to ms_bSoundMuted, both starting at 1.0f, and a public property over each: DefaultVolume and MusicVolume. I name them after the categories they control, because DefaultCategory and MusicCategory are already the vocabulary here. Each setter stores the level and pushes it to its own category only when sound is not muted. It leaves the other category alone, so moving the music slider cannot disturb the level of effects.

The alternative that the code itself suggests is to remember the level at the moment of muting and restore it afterwards. I don't think that works: as far as I know AudioCategory offers SetVolume but no way to read the current value back, so there would be nothing to save. It would also do nothing for Initialize, which starts from freshly fetched categories. Keeping the level in this class as the source of truth covers both situations with the same two fields.

The other alternative is one master volume for everything. It would be smaller, but it misses the main wish, which is music below effects. The audio project already splits sound into two categories, and the class already fetches both, so a level for each costs little more.

The if/else that writes the categories exists twice today, once in the SoundMuted setter and once in Initialize. If I only swapped the 1.0f constants for fields, the two copies could drift apart later. I would rather have one private method, ApplyVolumes, that writes silence to both when muted and each stored level otherwise, and have both places call it. The setter keeps its check for a real change, so assigning the value it already has still does nothing.

Range needs a decision. SetVolume takes an amplitude multiplier, and XACT can amplify somewhat above 1, but full is what this class has always treated as the normal top, so I limit levels to 0 through 1. A request for 1.5 is stored as 1, and one for -0.2 is stored as 0. Clamping suits a slider or a key that steps the level, where the last step often overshoots slightly; throwing there would be unfriendly. The getter returns the stored value, so a caller can see what was actually accepted.

NaN deserves a word, because it slips through ordinary comparisons: it is neither less than 0 nor greater than 1, so a plain clamp would return it unchanged and hand it to the audio engine. I test for it explicitly and treat it as silence. That is an arbitrary choice, but a safe one, and a level computed as zero divided by zero then at least ends up as something the engine understands.

Compatibility comes down to the defaults. With both levels at 1.0f and nobody touching the new properties, muting writes 0 and 0, unmuting writes 1 and 1, and Initialize writes whichever pair matches the flag, in the same order, Default first and then Music. Code that calls SetVolume directly on a category also gets what it gets now: the value holds until the next real mute change or Initialize, and is then replaced. The difference is only that the replacement is the stored level, which is full unless someone has chosen otherwise.

Order relative to Initialize is the remaining edge. The category fields are assigned there, so pushing a level earlier would reach a category that has not been fetched yet. The mute setter has the same limitation today, and I don't want to alter how it behaves in passing, so I state in the documentation of both new properties that Initialize comes first. Persisting the levels between sessions belongs to whatever code handles settings, which still has to be checked; it would read the two properties when saving and assign them after audio is set up. If Initialize runs again later, it applies the stored levels again rather than going back to full.

Two comments stop being accurate. The one in the setter claims that both categories are set to exactly 0 or 1, and the one in Initialize speaks only of the mute flag. Both need to describe stored levels. The header is the summary a newcomer reads first, so it should also mention the two levels and the fact that muting does not forget them.

For tests, the values worth pinning are on the property side: both levels read 1 at the start; 0.4 reads back as 0.4; 1.5 reads 1, -0.2 reads 0, and NaN reads 0; setting one leaves the other alone; and toggling SoundMuted on and off leaves both unchanged. What reaches the engine is harder to assert, since the category gives nothing back, and a real audio project has to be loaded. I would check that part by ear: music at 0.4, mute, move it to 0.7 and hear nothing, then unmute and hear 0.7 with effects still at full.

@@ -3,7 +3,8 @@
  * Music categories, behind static calls. Initialize must run before any cue is played, because
  * every play call reaches through those GameCore objects. The nested Music class keeps a looping
  * title cue and a rotating game playlist, both advanced by polling and restarted whenever the
- * current cue is no longer playing.
+ * current cue is no longer playing. DefaultVolume and MusicVolume hold the chosen level of each
+ * category; muting silences both without forgetting those levels.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,47 @@
             get { return mMusicCategory; }
         }
 
+        /// <summary>
+        /// Level of the Default category, from 0 (silent) to 1 (full). Values outside that range are
+        /// pulled to the nearer end. While muted the level is only stored, and it takes effect once
+        /// sound is unmuted. Initialize must run before this is set.
+        /// </summary>
+        public static float DefaultVolume
+        {
+            get
+            {
+                return ms_fDefaultVolume;
+            }
+            set
+            {
+                ms_fDefaultVolume = ClampVolume(value);
+                if (ms_bSoundMuted == false)
+                {
+                    DefaultCategory.SetVolume(ms_fDefaultVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level of the Music category, with the same range and mute behaviour as DefaultVolume.
+        /// Initialize must run before this is set.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get
+            {
+                return ms_fMusicVolume;
+            }
+            set
+            {
+                ms_fMusicVolume = ClampVolume(value);
+                if (ms_bSoundMuted == false)
+                {
+                    MusicCategory.SetVolume(ms_fMusicVolume);
+                }
+            }
+        }
+
         public static bool SoundMuted
         {
             get
@@ -87,22 +129,12 @@
             }
             set
             {
-                // Only acts on a real change, and sets both categories to exactly 0 or 1,
-                // replacing any other volume set on them.
+                // Only acts on a real change, and sets both categories to 0 or to their stored
+                // levels, replacing any volume set directly on them.
                 if (ms_bSoundMuted != value)
                 {
                     ms_bSoundMuted = value;
-
-                    if (ms_bSoundMuted == true)
-                    {
-                        DefaultCategory.SetVolume(0.0f);
-                        MusicCategory.SetVolume(0.0f);
-                    }
-                    else
-                    {
-                        DefaultCategory.SetVolume(1.0f);
-                        MusicCategory.SetVolume(1.0f);
-                    }
+                    ApplyVolumes();
                 }
             }
         }
@@ -120,18 +152,9 @@
             mDefaultCategory = GameCore.mAudioEngine.GetCategory("Default");
             mMusicCategory = GameCore.mAudioEngine.GetCategory("Music");
 
-            // Applies the stored mute flag to the freshly fetched categories, so they start out
-            // matching it.
-            if (ms_bSoundMuted == true)
-            {
-                DefaultCategory.SetVolume(0.0f);
-                MusicCategory.SetVolume(0.0f);
-            }
-            else
-            {
-                DefaultCategory.SetVolume(1.0f);
-                MusicCategory.SetVolume(1.0f);
-            }
+            // Applies the stored mute flag and levels to the freshly fetched categories, so they
+            // start out matching them.
+            ApplyVolumes();
         }
 
         public static void PlayCue(string cueName)
@@ -150,7 +173,44 @@
             return cue;
         }
 
+        /// <summary>
+        /// Pushes the stored state to both categories: silence while muted, and otherwise the level
+        /// chosen for each one.
+        /// </summary>
+        private static void ApplyVolumes()
+        {
+            if (ms_bSoundMuted == true)
+            {
+                DefaultCategory.SetVolume(0.0f);
+                MusicCategory.SetVolume(0.0f);
+            }
+            else
+            {
+                DefaultCategory.SetVolume(ms_fDefaultVolume);
+                MusicCategory.SetVolume(ms_fMusicVolume);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a requested level within 0 to 1. NaN would pass both comparisons unnoticed, so it
+        /// is tested for explicitly and becomes silence.
+        /// </summary>
+        private static float ClampVolume(float fVolume)
+        {
+            if (float.IsNaN(fVolume) || fVolume < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (fVolume > 1.0f)
+            {
+                return 1.0f;
+            }
+            return fVolume;
+        }
+
         private static bool ms_bSoundMuted = false;
+        private static float ms_fDefaultVolume = 1.0f;
+        private static float ms_fMusicVolume = 1.0f;
 
         private static AudioCategory mDefaultCategory;
         private static AudioCategory mMusicCategory;
